When a run leaves a new Wadam restart file, the code that rotates it into the saved files spells out the same final move three separate times and deletes the previous file in two branches. This makes it hard to see which older generation survives. Simplify the rotation so that each step appears once. The files that are kept, discarded or overwritten must stay exactly as today.

The rotation works on three paths: the new file at `str1`, the previous one at `path2`, and `WadamCurrent.savres.hyd` in the same folder. Every branch that gets past the access-time check ends with `FileEx.Move(str1, path2)`: once when `DisableCurrent` is set, once when it is not, and once in the outer `else`, which is probably the case where no previous file exists. `File.Delete(path2)` also appears twice, and the Current path is built twice, first for `flag` and then as a move target. The real decision is small but buried under repeated steps.

That decision is only about the old previous file: either it becomes Current or it is thrown away. It becomes Current in exactly one situation, when Current is allowed and does not exist yet. In the other two situations it is deleted. So one condition, `context.DisableCurrent || File.Exists(currentPath)`, can choose between the delete and the move, and the move of the new file can follow once, after the block. I build `currentPath` next to `path2`, so all the paths are declared together. `path2` is already combined from the same folder just before it, so a bad folder value would fail there first, as it does now.

I considered pulling the rotation out into a helper method, but that would only relocate the nested branches. Merging the conditions removes the repetition itself. The early return on equal access times has to stay ahead of everything, because it leaves without touching any file; since the shared move now sits after that block, the return still skips it. The order of steps also matters: `path2` is cleared before the new file goes there, both now and afterwards, so if the delete or the first move throws, the new file has not yet been moved. One small difference is that the existence check on Current is skipped when `DisableCurrent` is true. Its result is ignored in that case today, so nothing a caller would notice changes.

Take `DisableCurrent` false, with a previous file P, no Current file and a new file N, and differing access times. Today `flag` is false, P moves to `WadamCurrent.savres.hyd` and N moves to `WadamPrevious.savres.hyd`. With the merged condition, both sides are false, so the same two moves happen. If a Current file C already exists, `flag` is true today, P is deleted, C stays and N becomes previous. The new condition is true through its second half and gives the same result.

A test should pin down the files left after each combination: Current disabled or not, Current present or absent, plus no previous file at all and equal access times. Giving each file distinct contents shows which generation survived. `WadamTask` and `WadamLiteTask` both derive from `WadamBaseTask`, so such a test can probably go through either one. Only the body of the rotation changes, so neither class needs adjusting.

@@ -131,6 +131,7 @@
     string str1 = Path.Combine(context.WorkingDirectory, "wadam.savres.hyd");
     string externalSaveRestartFolder = WadamBaseTask.GetSaveRestartFolder(context);
     string path2 = Path.Combine(externalSaveRestartFolder, "WadamPrevious.savres.hyd");
+    string currentPath = Path.Combine(externalSaveRestartFolder, "WadamCurrent.savres.hyd");
     try
     {
       FileInfo fileInfo1 = new FileInfo(str1);
@@ -148,27 +149,16 @@
         // rotated.
         if (new FileInfo(context.SaveRestartFilePath).LastAccessTime.CompareTo(fileInfo2.LastAccessTime) == 0)
           return;
-        bool flag = File.Exists(Path.Combine(externalSaveRestartFolder, "WadamCurrent.savres.hyd"));
-        // With Current disabled only one generation is kept: the previous file is replaced by the
-        // new one.
-        if (context.DisableCurrent)
-        {
+        // The first previous file is kept as Current; once Current exists it is never
+        // overwritten, and older previous files are discarded. With Current disabled only one
+        // generation is kept, so the previous file is always discarded.
+        if (context.DisableCurrent || File.Exists(currentPath))
           File.Delete(path2);
-          FileEx.Move(str1, path2);
-        }
         else
-        {
-          // The first previous file is kept as Current; once Current exists it is never
-          // overwritten, and older previous files are discarded.
-          if (!flag)
-            FileEx.Move(path2, Path.Combine(externalSaveRestartFolder, "WadamCurrent.savres.hyd"));
-          else
-            File.Delete(path2);
-          FileEx.Move(str1, path2);
-        }
+          FileEx.Move(path2, currentPath);
       }
-      else
-        FileEx.Move(str1, path2);
+      // Nothing is left at the previous path by now, so the new file always goes there.
+      FileEx.Move(str1, path2);
     }
     catch (Exception ex)
     {
